PerformanceScope can leave Word's settings switched off after it is disposed. If the current value of background pagination, spelling or grammar checking as you type, or alerts cannot be read, the setting is still turned off and never comes back. The same happens when one of its public disable methods is called again on a live scope, because the disabled value then replaces the user's own. A formatting pass must leave the user's settings as it found them. A setting whose value cannot be read should stay untouched, with a warning logged for each.

PerformanceScope exists to borrow four Word settings for the length of a bulk edit: background pagination, spelling checking as you type, grammar checking as you type, and DisplayAlerts. Each setting has a stored original value and a Captured flag. The comment on the flags states the contract with Dispose: a setting is restored only when its flag is true. That rule is sound on its own, but the disable methods do not hold up their side of it, and they break it in two ways.

The first way is a failed read. In DisableBackgroundPagination the read of _app.Options.Pagination sits in one try and the write of false sits in the next, and nothing connects the two. If the read throws, the warning is logged, _paginationCaptured stays false, and the write runs anyway. The present comment admits the result: the option stays off after Dispose, because there is nothing to restore. Spelling, grammar and DisplayAlerts follow the same pattern.

That outcome is worse than it sounds. These are settings of the Word application rather than of the document being formatted, so the user is left with, for example, no spelling marks in any document, and nothing on screen connects this to a formatting command. Pagination at least logs the failed read. The other three have an empty catch, so not even the log says that a setting has been lost.

The second way is a repeated call. The three disable methods are public, and the constructor has already run them. Nothing stops a holder of the scope from calling one again, perhaps to switch a setting off once more after other code has turned it on. Each call reads the setting afresh and overwrites the stored original. By then Word normally reports the disabled value, so the user's real preference is replaced by the one the scope itself wrote.

Take a user with Pagination set to true and a scope on which DisableBackgroundPagination is called once more. Under the present lines the constructor stores true and writes false, and then the second call reads false and stores false in _originalPagination. The flag is still true, so Dispose faithfully writes false. Under the new lines the second call finds _paginationCaptured already true, skips the read, writes false again and leaves true in _originalPagination, so Dispose puts true back.

Now take a user with CheckSpellingAsYouType set to true and a read that throws once, inside the constructor. Today the exception is swallowed, false is written, _checkSpellingCaptured stays false, and the option remains false after Dispose. With the change the failed read logs a warning, the write is skipped because the flag is false, and the option is true throughout. Dispose has nothing to do, and that is now correct, because nothing has been altered.

The cure for both cases is to let the Captured flag decide more than the restore. The original is read only while the flag is false, and the setting is turned off only once the flag is true. No new state is needed, because the flag already means exactly "the user's value is known". I think this is the smallest rule that makes the restore promise hold whichever way the disable methods are called.

The two halves also support each other when a failed read is followed by another call. Today the first call writes false after the failed read, and a second call whose read succeeds would then capture that false as if it were the user's choice. With the change the first call leaves Word alone, so a later successful read still finds the user's own value, provided nothing else has altered it. Retrying is therefore safe, and I do not need to remember that an earlier read failed.

An alternative is to assume a default, such as true, when the read fails and to restore that. I reject it because it would switch an option on for a user who had deliberately turned it off, and the comment on the flags already rules out writing a default value back into Word. Making the disable methods private would close the repeated call, but it could break code that uses them, and it would do nothing for the failed read.

The price is that a pass may run with one setting still on. If Pagination cannot be read, the pass is probably slower. If DisplayAlerts cannot be read, Word may show a prompt that would otherwise have been suppressed. I accept both, because a slower run or a prompt ends with the pass, while a lost preference does not. A read that fails also suggests that the write might well fail too, so the practical loss is probably small.

Because a failed read now means that the setting is not disabled, it should no longer be silent for spelling, grammar and DisplayAlerts. Someone wondering why a pass was slow or why a prompt appeared needs to find the reason in the log. I give these three the same form of warning that pagination already has, through LogHelper.Warning with the exception attached. The failures are still caught and never reach the caller.

The control flow differs slightly between the methods. DisableBackgroundPagination and SuppressDisplayAlerts each handle a single setting, so returning from the catch is enough to skip the write. DisableInlineSpellAndGrammarCheck handles two, and a return after a failed spelling read would skip grammar as well. There the write sits under a check of its own flag instead, so that one unreadable option does not keep the other from being disabled.

Existing callers keep what they have in the ordinary case. The formatting pipeline and the table formatting function both create the scope directly in a using statement without keeping a variable, so they never make the repeated call. With readable settings the constructor still reads each value once and writes false, or wdAlertsNone for alerts. They notice a difference only when a read fails. A failed write is still logged, and restoring the known original afterwards does no harm.

Tests should use a fake Application whose option reads can be made to throw. For each of the four settings, one case should make the read fail and check that the setting is never written, either during the scope or by Dispose. A second case should start with the setting on, call the disable method again, dispose the scope and expect the starting value. A third should fail only the spelling read and check that grammar is still turned off and restored. The last should fail the first read, let a second call succeed, and expect the user's value back at the end.

@@ -3,8 +3,8 @@
  * spelling and grammar checking as you type, and alerts. WordUndoScope turns off screen updating
  * and opens a named custom undo record. Both do their work in the constructor and reverse it in
  * Dispose, so they belong in using blocks around the formatting pass. Each interop call sits in
- * its own try, and its failures are caught rather than passed on. Dispose restores only the values
- * that were actually read beforehand.
+ * its own try, and its failures are caught rather than passed on. PerformanceScope turns a setting
+ * off only once its original value has been read, and its Dispose restores exactly those values.
  */
 using System;
 using Miravik.Common;
@@ -18,8 +18,10 @@
         private bool _originalPagination;
         /// <summary>
         /// Each original value has a matching Captured flag that becomes true only when the read
-        /// succeeds. Dispose restores a setting only under that flag, so a failed read never writes
-        /// a default value back into Word.
+        /// succeeds. A setting is turned off, and later restored by Dispose, only under that flag,
+        /// so a failed read leaves the setting alone and never writes a default value back into
+        /// Word. Once the flag is true the value is not read again, because Word would then report
+        /// the disabled value instead of the user's own.
         /// </summary>
         private bool _paginationCaptured;
         private bool _originalCheckSpelling;
@@ -51,16 +53,19 @@
         {
             try
             {
-                _originalPagination = _app.Options.Pagination;
-                _paginationCaptured = true;
-            }
-            catch (Exception ex)
-            {
+                if (!_paginationCaptured)
+                {
+                    _originalPagination = _app.Options.Pagination;
+                    _paginationCaptured = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the old value Dispose could not undo the write, so the option stays on.
                 LogHelper.Warning("PerformanceScope 读取后台分页原值失败:" + ex.Message, ex);
-            }
-
-            // The write is attempted even when reading the old value failed. In that case the
-            // option stays off after Dispose, because there is nothing to restore.
+                return;
+            }
+
             try
             {
                 _app.Options.Pagination = false;
@@ -73,42 +78,56 @@
 
         public void DisableInlineSpellAndGrammarCheck()
         {
-            // Unlike the pagination read, a failed read here is swallowed without a log entry;
-            // only a failed write is reported.
-            try
-            {
-                _originalCheckSpelling = _app.Options.CheckSpellingAsYouType;
-                _checkSpellingCaptured = true;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _app.Options.CheckSpellingAsYouType = false;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Warning("PerformanceScope 关闭实时拼写检查失败:" + ex.Message, ex);
-            }
-
-            try
-            {
-                _originalCheckGrammar = _app.Options.CheckGrammarAsYouType;
-                _checkGrammarCaptured = true;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _app.Options.CheckGrammarAsYouType = false;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Warning("PerformanceScope 关闭实时语法检查失败:" + ex.Message, ex);
+            // The two options are independent: a failed read skips only the write of the same
+            // option, so there is no early return here.
+            try
+            {
+                if (!_checkSpellingCaptured)
+                {
+                    _originalCheckSpelling = _app.Options.CheckSpellingAsYouType;
+                    _checkSpellingCaptured = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning("PerformanceScope 读取实时拼写检查原值失败:" + ex.Message, ex);
+            }
+
+            if (_checkSpellingCaptured)
+            {
+                try
+                {
+                    _app.Options.CheckSpellingAsYouType = false;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warning("PerformanceScope 关闭实时拼写检查失败:" + ex.Message, ex);
+                }
+            }
+
+            try
+            {
+                if (!_checkGrammarCaptured)
+                {
+                    _originalCheckGrammar = _app.Options.CheckGrammarAsYouType;
+                    _checkGrammarCaptured = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning("PerformanceScope 读取实时语法检查原值失败:" + ex.Message, ex);
+            }
+
+            if (_checkGrammarCaptured)
+            {
+                try
+                {
+                    _app.Options.CheckGrammarAsYouType = false;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warning("PerformanceScope 关闭实时语法检查失败:" + ex.Message, ex);
+                }
             }
         }
 
@@ -116,11 +135,17 @@
         {
             try
             {
-                _originalDisplayAlerts = _app.DisplayAlerts;
-                _displayAlertsCaptured = true;
-            }
-            catch
-            {
+                if (!_displayAlertsCaptured)
+                {
+                    _originalDisplayAlerts = _app.DisplayAlerts;
+                    _displayAlertsCaptured = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with pagination, alerts stay as they are when the old level is unknown.
+                LogHelper.Warning("PerformanceScope 读取 DisplayAlerts 原值失败:" + ex.Message, ex);
+                return;
             }
 
             try
